Old log folders are only cleaned up when logging is set up, so a process that runs for weeks, such as the service, collects one folder per day and never removes any. The age check is also wrong around month and year ends: on the first of a month it discards yesterday's log, which is often the one needed. Recent logs should survive for the same number of days whatever the month, year or regional calendar, and old ones should also disappear while the process keeps running. Printer XML files must still be removed only at setup.

ClearOldLog lists the directories beside today's folder whose names end in Log, asks CompareLogFile about each one, and hands the old ones to Utility.DeleteFolder. That loop sits in the setup path, next to the Printer XML cleanup, and Writelog has nothing like it after its append. The header comment confirms the division: setup deletes, writing creates today's folder and appends. A process that calls setup once and then stays up for a month therefore starts a new folder on each date it logs, and none of them goes away until the next start.

The second problem is in CompareLogFile. It splits both dates into year, month and day and returns true as soon as the log's year is smaller, or the log's month is smaller. The limit of two days is only consulted when neither holds. So the retention is two days in the middle of a month and zero days across a month end. Running the same check more often would make this worse, because a long-running process would then throw away yesterday's log at the start of every month. The two problems have to be solved together.

Take a folder dated 31 January 2024, checked on 1 February 2024. Under the present lines the years are equal, then 1 is less than 2 for the month, and the answer is true: the folder goes after one day. With whole dates subtracted the difference is 1, 1 is not greater than 2, and the folder stays. A folder from 29 January gives 3 on that day and is deleted, which matches what the check already does for day 3 seen on day 6.

The opposite direction is wrong too. If the clock says 15 December 2024 and a folder is dated 2 January 2025, perhaps because the clock has been set back, the year test is false, but month 1 is less than 12 and the folder is deleted. The subtraction gives minus 18, so it is kept. The comment in the present code already intends this for a later day in the same month; real date arithmetic extends it to every later date without a special case.

I considered patching the comparison, for instance by testing the month only when the years match and adding the length of the previous month. That only moves the special cases around. Subtracting two DateTime dates lets the library handle month lengths and leap years, and it leaves a single comparison against a named limit. The limit stays at 2, so within one month the answers do not change.

The calendar deserves some care. CompareLogFile parses with the invariant culture, while the folder name is probably produced by a plain ToString with a format, which follows the current culture. Where the regional calendar is not Gregorian, the year in the name is then not the year that the parser understands. The present code survives a Thai Buddhist year partly by accident, since that year is merely larger and the month and day tests still work. A pure subtraction would see a date centuries ahead and never delete anything.

So I read the name back in the current culture, which matches how it is probably written. For ordinary Gregorian regions and a numeric format the result is the same as before. The price is that a folder named under one calendar and read under another is misjudged: a Gregorian year read as a Buddhist one looks very old. That needs two processes or threads with different regional settings sharing one parent folder, which seems unlikely but should be checked if the service and the desktop program ever share a location.

For the running process, the natural hook is Writelog, because a new folder only comes into being when something is written. The alternative is a timer, but that brings a lifetime to manage and a start and stop that no caller asks for today. An idle process creates no folders, so waiting for its next line costs nothing. I remember the date of the last cleanup and let the first write on another date do the work; every later write that day pays for one comparison under a lock.

The lock covers only the check and the recording of the date, not the deletion. Several threads may write just after midnight, and exactly one of them should go on to walk the folders while the others return at once. Holding the lock through the deletion would make every logging thread wait on the disk for no benefit.

Recording the date before deleting matters for another reason. Utility reports its exceptions through WritelogError, so a failed DeleteFolder probably comes straight back into Writelog. If the date were stored afterwards, that inner call would start a second cleanup, hit the same folder and recurse. With the date stored first, the inner call writes its line and finds nothing left to do. Setup needs the same order, and it cleans up regardless of the recorded date, so calling ClearOldLog twice on one day still sweeps twice.

The cleanup goes after the catch in Writelog rather than inside the try. The line is written first, so a slow deletion does not delay it, and a line that fails to reach the file does not cancel the cleanup. A full disk is the case where that helps most, because deleting old logs may be what lets the next line through. The early return for an empty folder path leaves the method before this point, so a process that never runs setup still deletes nothing. I keep the work on the calling thread: a pool thread might run under another culture, and the cost falls on one write per day.

Deletion also needs to be more tolerant. In the present loop an exception from DeleteFolder would leave the foreach and end up in the outer catch, skipping the remaining folders and the Printer cleanup as well. With one attempt per date, a single folder held open by an editor could protect all the others. Each folder therefore gets its own catch, in the silent style of this class, and is tried again at the next cleanup. The Printer files stay with setup, since a running program may still be using them.

CompareLogFile keeps its signature and its habit of returning false for names it cannot read. A missing separator becomes an ordinary test and a bad date a failed TryParseExact, instead of two exceptions caught on the way out; the catch remains for malformed paths. The judgement itself moves into a public method that takes the moment to compare with. This gives one cleanup a single date for all folders, and lets the month-end rule be checked without changing the system clock.

Tests should pin the boundary with fixed dates: two days back is kept and three days back is old, each within a month, across 31 January and across 31 December. They should cover a future date, a name without the separator and an unreadable date, all kept, and one round trip under a Thai culture. For the running process, the useful checks are that the first write on a new date removes an old sibling folder, that a second write on the same date does not sweep again, and that PrinterStatus files in the parent survive both.

@@ -4,8 +4,9 @@
  * the service or user base path, creates today's folder and sets the file path. It then deletes
  * sibling log folders that CompareLogFile judges old and removes Printer XML files from their
  * parent. Writelog re-derives today's folder on each call, creates the file if needed and appends
- * a timestamped line, waiting while another handle locks it. The level helpers format a message or
- * an exception and route it through Writelog.
+ * a timestamped line, waiting while another handle locks it. Its first call on a new date also
+ * deletes the old log folders, so a process that runs for weeks does not collect them. The level
+ * helpers format a message or an exception and route it through Writelog.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,19 @@
         private static string m_fullPathLocal = string.Empty;
 
         /// <summary>
-        /// Set up the log file path and delete old log folders
+        /// A log folder is old once its date lies more than this many calendar days back.
+        /// </summary>
+        private const int LOG_KEEP_DAYS = 2;
+
+        /// <summary>
+        /// Date of the last cleanup of old log folders, used only while m_cleanupLock is held.
+        /// </summary>
+        private static DateTime m_lastCleanupDate = DateTime.MinValue;
+        private static readonly object m_cleanupLock = new object();
+
+        /// <summary>
+        /// Set up the log file path and delete old log folders. Writelog repeats the folder cleanup
+        /// on each later date; the Printer XML files are removed only here.
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="isService"></param>
@@ -65,33 +78,103 @@
                         m_pathTempFolder, m_fileName);
                 }
 
-                // Dated log folders sit beside today's folder under its parent, and those whose
-                // names end in Log are checked. A folder dated today gives a day difference of 0
-                // in CompareLogFile, so it is kept.
+                // The date is recorded before anything is deleted, so a line written meanwhile does
+                // not start a second cleanup. Setup always cleans up, even if the date was already
+                // recorded, so the result is not used here.
+                var now = DateTime.Now;
+                BeginCleanup(now.Date);
+
+                // Dated log folders sit beside today's folder under its parent.
                 DirectoryInfo dirInfo = new DirectoryInfo(m_pathTempFolder);
                 if (dirInfo.Parent != null)
                 {
                     string folder = dirInfo.Parent.FullName;
-                    string[] allFolderName = Directory.GetDirectories(folder, "*Log");
-                    foreach (string path in allFolderName)
+                    DeleteOldLogFolders(folder, now);
+
+                    // The Printer XML cleanup runs on that same parent folder, not inside any log
+                    // folder.
+                    DeleteOldFile(folder);
+                }
+                return m_fullPathLocal;
+            }
+            catch 
+            {
+                return m_fullPathLocal;
+            }
+
+        }
+
+        /// <summary>
+        /// Records a cleanup for the given date. True only for the first caller on that date, so
+        /// of several threads that write just after midnight a single one does the work.
+        /// </summary>
+        private static bool BeginCleanup(DateTime date)
+        {
+            lock (m_cleanupLock)
+            {
+                if (m_lastCleanupDate == date)
+                {
+                    return false;
+                }
+
+                m_lastCleanupDate = date;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders directly under parentFolder whose names end in Log and which
+        /// IsLogFolderOld judges old at the given moment. A folder dated today gives a day
+        /// difference of 0, so it is kept.
+        /// </summary>
+        private static void DeleteOldLogFolders(string parentFolder, DateTime now)
+        {
+            try
+            {
+                string[] allFolderName = Directory.GetDirectories(parentFolder, "*Log");
+                foreach (string path in allFolderName)
+                {
+                    // A folder that cannot be deleted must not protect the ones after it. It is
+                    // tried again at the next cleanup.
+                    try
                     {
-                        if (CompareLogFile(path))
+                        if (IsLogFolderOld(path, now))
                         {
                             Utility.DeleteFolder(path);
                         }
                     }
-
-                    // The Printer XML cleanup runs on that same parent folder, not inside any log
-                    // folder.
-                    DeleteOldFile(folder);
-                }
-                return m_fullPathLocal;
-            }
-            catch 
-            {
-                return m_fullPathLocal;
-            }
-
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cleans up beside the current log folder unless that was already done today.
+        /// </summary>
+        private static void DeleteOldLogFoldersOnNewDate()
+        {
+            try
+            {
+                var now = DateTime.Now;
+                if (!BeginCleanup(now.Date))
+                {
+                    return;
+                }
+
+                var di = new DirectoryInfo(m_pathTempFolder);
+                if (di.Parent != null)
+                {
+                    DeleteOldLogFolders(di.Parent.FullName, now);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -126,56 +209,71 @@
         }
 
         /// <summary>
-        /// True when the date before LOG_SEPERATE in the folder name falls in an earlier year or
-        /// month than now, or more than two days earlier in the same month. For example, a log from
-        /// day 3 checked on day 6 gives 6 - 3 = 3 &gt; 2, so true; from day 4 it gives false. A
-        /// name without the separator makes Substring throw, and an unparsable date makes
-        /// ParseExact throw; both return false, so such folders are kept.
+        /// True when the date before LOG_SEPERATE in the folder name lies more than LOG_KEEP_DAYS
+        /// calendar days before today, also across the end of a month or year. For example, a log
+        /// from day 3 checked on day 6 gives 6 - 3 = 3 &gt; 2, so true; from day 4 it gives false.
+        /// A name without the separator or with an unparsable date gives false, so such folders
+        /// are kept.
         /// </summary>
         public static bool CompareLogFile(string path)
         {
+            return IsLogFolderOld(path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The check behind CompareLogFile, made against a given moment so that one cleanup judges
+        /// every folder by the same date.
+        /// </summary>
+        public static bool IsLogFolderOld(string path, DateTime now)
+        {
+            DateTime logDate;
+            if (!TryGetLogFolderDate(path, out logDate))
+            {
+                return false;
+            }
+
+            // Whole dates are subtracted, so 31 January is one day before 1 February. A date later
+            // than now gives a negative number and the folder is kept.
+            var numberDate = (now.Date - logDate.Date).Days;
+            return numberDate > LOG_KEEP_DAYS;
+        }
+
+        /// <summary>
+        /// Reads the date before LOG_SEPERATE in the folder name. False when the name has no
+        /// separator or the text before it is not a date in FORMAT_DATETIME.
+        /// </summary>
+        private static bool TryGetLogFolderDate(string path, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
             try
             {
                 var folderName = Path.GetFileName(path);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return false;
+                }
+
                 var index = folderName.IndexOf(Constant.LOG_SEPERATE, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // ToString writes the name in the current culture, whose calendar may not be
+                // Gregorian, so the date is read back in that culture too.
                 var dateTimetemp = folderName.Substring(0, index);
-
-                DateTime convertedDate = DateTime.ParseExact(dateTimetemp, Constant.FORMAT_DATETIME,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None);
-                var yearLog = convertedDate.Year;
-                var monthLog = convertedDate.Month;
-                var dayLog = convertedDate.Day;
-
-                var yearNow = DateTime.Now.Year;
-                var monthNow = DateTime.Now.Month;
-                var dayNow = DateTime.Now.Day;
-
-                if (yearLog < yearNow)
-                {
-                    return true;
-                }
-
-                if (monthLog < monthNow)
-                {
-                    return true;
-                }
-
-                // Reached only when the log's year and month are not earlier than now, so the
-                // plain difference of days decides. A later day in the same month gives a negative
-                // number and the folder is kept.
-                var numberDate = dayNow - dayLog;
-                return numberDate > 2;
+                return DateTime.TryParseExact(dateTimetemp, Constant.FORMAT_DATETIME,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out logDate);
             }
             catch
             {
                 return false;
             }
-
-        }
-
-        /// <summary>
-        /// Write log to text file
+        }
+
+        /// <summary>
+        /// Write log to text file. The first call on a new date then deletes the old log folders.
         /// </summary>
         /// <param name="logMessage"></param>
         public static void Writelog(string logMessage)
@@ -224,6 +322,10 @@
             catch
             {
             }
+
+            // Outside the try above, so the cleanup also runs when the line could not be written,
+            // for example because the disk is full.
+            DeleteOldLogFoldersOnNewDate();
         }
         #region Common
         /// <summary>
